Pressing Escape on the weapon rebuild result panel while the rebuilding animation is still playing closes the panel straight away, so an impatient player never sees the finished comparison they paid for. Escape during that animation should instead jump to the finished result and leave the panel open. Once the result is showing, Escape should close the panel with the closing animation, as it does now.

Today `Update` has a single answer to Escape. When `ThirdPtfMgr` says this panel owns the key and the key is released, it calls `OnClick`, which starts the animated close. Nothing there asks whether the rebuilding animation started by `Show` has finished. Someone who presses Escape to hurry the animation along therefore loses the panel, although the comparison is the whole reason it opens. The buy-confirm panel opens this one directly with the previous attribute and the weapon id, so the player has probably just spent something on the rebuild.

I want the key to mean "skip" while the rebuilding clip runs and "close" otherwise. The `Animation` component already knows which case applies through `IsPlaying(RebuildingAnim)`, so I ask it rather than keep another flag. A flag would need resetting on every show and clearing when the clip ends, and it could drift from what is on screen. Ignoring Escape until the clip ends would also protect the result, but it makes the player wait and the key feel dead. The decision belongs in the Escape branch, ahead of `OnClick`, so that `OnClick` keeps its one meaning of closing.

The skip has to leave the panel in its final pose. Calling `Stop` alone would freeze the objects wherever they happened to be, so I set the state's time to its length, call `Sample` to apply that pose, and only then stop. `Stop` rewinds the state but does not sample again, so the last frame stays in place. Any animation events placed late in the clip would not fire on a skip; whether the clip carries any still has to be checked in the prefab.

Suppose the rebuilding clip lasts 3 seconds and Escape is released at 1 second. At present `OnClick` runs at once and the close begins with two thirds of the animation unseen. With the change, `IsPlaying` is true, the state's time becomes 3, that pose is applied, and the panel stays open; a second Escape finds nothing playing and reaches `OnClick`. If the first Escape comes at 4 seconds, the clip has already ended, the skip reports false, and the close starts on that press, just as it does now. A press during the closing animation also reports false, because a different clip is playing by then, and so it still meets the existing block on repeat presses.

The opening comment says that Escape always closes, so it has to describe both cases. `Show` keeps its signature, and callers need no change. A play-mode test should pin down three things: Escape mid-clip leaves the panel shown in the clip's end pose, the next Escape closes it, and a single Escape after the clip has ended closes it.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a weapon rebuild on three attribute panels taken from the XData component:
  * slots 0 and 2 show the weapon's current attribute and slot 1 the attribute before the rebuild.
- * Show registers the Escape key and plays the rebuilding animation. Escape plays a closing
- * animation and hides the panel once that clip ends, and a flag blocks repeat presses while it
- * runs.
+ * Show registers the Escape key and plays the rebuilding animation. Escape pressed while that
+ * animation runs jumps to its last frame and leaves the panel open. At any other time Escape
+ * plays a closing animation and hides the panel once that clip ends, and a flag blocks repeat
+ * presses while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,35 @@
 
         void Update()
         {
-            // Escape goes through the same animated close as OnClick instead of hiding at once.
+            // While the rebuilding animation runs, Escape only skips to its result. Otherwise it
+            // goes through the animated close in OnClick instead of hiding at once.
             if (ThirdPtfMgr.Instance.IsSupportKeyBack(GetInstanceID()) && Input.GetKeyUp(KeyCode.Escape))
             {
-                OnClick();
+                if (!skipRebuildingAnimation())
+                {
+                    OnClick();
+                }
             }
+        }
+
+        /// <summary>
+        /// Jumps to the last frame of the rebuilding animation. Returns false, and does nothing,
+        /// when that animation is not playing.
+        /// </summary>
+        private bool skipRebuildingAnimation()
+        {
+            if (!manimation.IsPlaying(RebuildingAnim))
+            {
+                return false;
+            }
+
+            // The last frame is sampled before stopping, because Stop alone would leave the panel
+            // in whatever pose the animation had reached.
+            AnimationState rebuildingState = manimation[RebuildingAnim];
+            rebuildingState.time = rebuildingState.length;
+            manimation.Sample();
+            manimation.Stop();
+            return true;
         }
 
         public void Show(int lastAttributeId,int modeID)
